Price changes can only be had for one day: today against yesterday. The appraiser's graph covers several days, yet nothing says how far an item has risen or fallen over that period, so a player sees a day's jitter instead of the trend. Let callers ask how an item's value today compares with its value a chosen number of days ago. The existing daily changes must stay exactly as they are.

GetChange takes a name and a day, prices that day and the day before, and returns the difference both as an absolute number and as a fraction. The "day - 1" is fixed inside it, so a MarketChange can only ever describe a single day's step. GetValueDaysAgo already reaches any earlier day, and the graph calls it once per point with numDays - 1 - i. The prices for a longer comparison therefore exist; only the comparison itself is missing.

A caller could subtract two GetValueDaysAgo results, but it would then have to repeat the division and the guard for a zero starting value. It would also ask for the current date twice, and a midnight between the two calls would compare the wrong pair of days. I prefer to give GetChange a distance in days, defaulting to 1, and to put a public method in front of it that takes a MarketData, like GetValueDaysAgo, and reads Today() once. The default means the calls that pass only a name and a day keep compiling and still subtract one day.

Suppose an item is worth 2000 seven days ago, 2400 yesterday and 2500 today. Under the present lines the only answer is changeValue 100 and changePercent 100 / 2400, about 0.042. With the new method and daysAgo 7, changeValue is 500 and changePercent is 500 / 2000, which is 0.25. With daysAgo 1 it gives 100 and about 0.042 again, because it runs the same arithmetic against the same day. For a graph of numDays points, the first point lies numDays - 1 days back, so that is the number to pass for a figure matching its two ends.

A null MarketData, or one the market does not know, returns an empty MarketChange, so both fields are 0. A starting value of 0 still reports a percent of 0 while changeValue carries the real difference; that guard now protects the earlier day, whichever it is. A daysAgo of 0 compares today with itself and gives no change. A negative number would compare with a future day, and GetValueDaysAgo's subtraction does not stop that either, so I leave the two consistent. The comment on changePercent calls it a fraction of yesterday's value, which stops being true for longer spans, so it has to speak of the earlier value instead.

A test should take a registered entry and check that changeValue over several days equals GetValueDaysAgo for 0 minus GetValueDaysAgo for that many days, and that changePercent is that difference over the earlier value. It should also check that daysAgo 1 agrees with the daily change for the same entry, that daysAgo 0 gives zeros, and that an unregistered MarketData gives zeros rather than throwing. Expectations should be derived from the market's own values, since the prices depend on the date the test runs.

@@ -19,7 +19,7 @@
     public struct MarketChange
     {
         public int changeValue;
-        public float changePercent; // a fraction of yesterday's value: 0.05 is up 5%
+        public float changePercent; // a fraction of the earlier day's value: 0.05 is up 5%
     }
 
     [SerializeField] private ScrapTable scrapTable;
@@ -122,15 +122,32 @@
         return GetValue(name, Today() - daysAgo);
     }
 
-    private MarketChange GetChange(string name, int day)
+    /// <summary>
+    /// Compares today's value with the value daysAgo days earlier; daysAgo 1 gives the same change
+    /// as the daily ones. A graph of numDays points starts numDays - 1 days ago.
+    /// </summary>
+    public MarketChange GetChangeSinceDaysAgo(MarketData marketData, int daysAgo)
+    {
+        // As in GetValueDaysAgo, the reverse map needs the market built. A null or unregistered
+        // MarketData has no price to compare, so it reports no change.
+        BuildMarket();
+        string name;
+        if (marketData == null || !nameByMarketData.TryGetValue(marketData, out name))
+        {
+            return new MarketChange();
+        }
+        return GetChange(name, Today(), daysAgo);
+    }
+
+    private MarketChange GetChange(string name, int day, int daysBack = 1)
     {
         int value = GetValue(name, day);
-        int yesterdaysValue = GetValue(name, day - 1);
+        int earlierValue = GetValue(name, day - daysBack);
         MarketChange change = new MarketChange();
-        change.changeValue = value - yesterdaysValue;
-        // A zero yesterday would divide by zero, so the percent is reported as 0. For example,
+        change.changeValue = value - earlierValue;
+        // A zero earlier value would divide by zero, so the percent is reported as 0. For example,
         // 2000 to 2100 gives changeValue 100 and changePercent 0.05.
-        change.changePercent = yesterdaysValue != 0 ? change.changeValue / (float)yesterdaysValue : 0f;
+        change.changePercent = earlierValue != 0 ? change.changeValue / (float)earlierValue : 0f;
         return change;
     }
 
